Every time the slide tutorial popup opens, the play button stays dimmed and unclickable until the demo has played through once. That wait makes sense on a first viewing. A player reopening a tutorial they have already seen should be able to continue straight away.

OnEnterPopup stores a per-tutorial flag under "TUTORIAL" + packIndex + levelIndex with PlayerPrefs.SetInt, but nothing ever reads it back. StartTutorial sets the play button's image and text to half alpha and turns its BoxCollider off. Only the running coroutine turns the button back on, inside its isOn block near the end of the first pass, and for tutorial1 that comes 8.1 s into the 9.6 s pass. So a player who comes back to a tutorial sits through the whole demo again before they can press play. This happens even though the flag already records that they have seen it.

The fix is to read the flag in OnEnterPopup before SetInt overwrites it, and keep the result as a local seenBefore. Once StartTutorial has run, bg and text are assigned, so I can set their colours to full alpha and enable the collider right there when seenBefore is true. The alternative is to thread the flag into StartTutorial and all four coroutines by starting isOn at true. That touches five places for the same result. It would also leave the coroutines' fade-in logic depending on an argument they don't otherwise need. Doing it after StartTutorial keeps the coroutines unchanged. Their isOn block will still run FadeIn to alpha 1.0 on an already opaque button at the end of the first pass. That is probably harmless, but I still need to check whether GameObjectExt.FadeIn restarts from zero alpha.

The stored key and its value stay the same, so saved data is unaffected. An id outside 0 to 3 starts no demo. Today that leaves the button disabled for good, and now a replayed tutorial with such an id becomes pressable, which is better than a stuck popup. Two comments in StartTutorial say the button can only be enabled by a coroutine and stays disabled for an unknown id, so both need to mention the replay case. A test should pin down both paths. On a first visit with pack 2, level 3, the key "TUTORIAL23" is absent, GetInt returns 0, and the button stays at alpha 0.5 with its collider off, exactly as now. On the next visit GetInt returns 1, and right after OnEnterPopup the button is at alpha 1.0 with its collider enabled.

@@ -116,6 +116,10 @@
             tutorial = DataContainer<Data.Root>.Data.tutorial[3];
         }
 
+        // Read the flag before it is written below, so a replay from an earlier visit can be told
+        // apart from the first viewing.
+        bool seenBefore = PlayerPrefs.GetInt("TUTORIAL" + packIndex + levelIndex, 0) == 1;
+
         // The key is a plain concatenation, so pack 2 level 3 stores "TUTORIAL23" = 1; it is
         // written before the demo starts, so the tutorial counts as seen even if the popup is
         // closed at once.
@@ -124,6 +128,15 @@
 
         // The demo coroutine is chosen by the record's id, not by the entry index used above.
         StartTutorial(tutorial.id);
+
+        // A player who has seen this tutorial before may continue at once instead of waiting for
+        // the first full pass of the demo.
+        if(seenBefore)
+        {
+            bg.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            playBtn.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     public void OnLeavePopup() 
@@ -178,7 +191,8 @@
         buttonBg = playBtn.transform.Find("image").gameObject;
         bg = buttonBg.GetComponent<tk2dSprite>();
         // The play button is shown at half alpha with its collider off, so it can't be pressed
-        // until a coroutine enables it after its first full pass.
+        // until a coroutine enables it after its first full pass, unless OnEnterPopup enables it
+        // at once for a tutorial that was seen before.
         bg.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
         buttonTxt = playBtn.transform.Find("txt").gameObject;
@@ -187,7 +201,8 @@
 
         playBtn.GetComponent<BoxCollider>().enabled = false;
 
-		// An id outside 0 to 3 starts no demo, and the play button then stays disabled.
+		// An id outside 0 to 3 starts no demo, and the play button then stays disabled unless the
+		// tutorial was seen before.
 		if(index == 0)
 		{
 			StartCoroutine(tutorial1());
